The image type grid cannot be used safely from the keyboard. Moving through the rows with the arrow keys does not load the type for editing, and Delete still goes to the row last pressed with the mouse, so the wrong type can be deleted. Moving to a row by keyboard should load it as a left-click does, and Delete should act on that row. The grid should also keep its place after an update or a delete, and a declined or refused delete should leave the row ready. After a delete, the id box should show the next id.

The form keeps its own idea of which row matters in currentMouseClickRow, and the header says plainly that the Delete key and the context menu act on it. Only mouse presses give it a row. The grid has a second idea of position, its current cell, which the arrow keys move. Nothing ties the two together, so they drift apart as soon as somebody uses the keyboard.

That drift is worse than a missing convenience. Take a grid with ids 1, 2 and 5 in rows 0, 1 and 2. The user left-clicks row 0, presses Down twice and then Delete. The grid's current row is now 2, but the remembered index is still 0, so the delete is aimed at id 1. The comment on dgv_imgType_KeyDown even states that Delete does not act on a row reached by keyboard. The fields also still hold id 1, so Save would update that type while the grid points somewhere else.

I want the remembered row to follow the keyboard as well. The least disruptive way is to keep currentMouseClickRow as the single value that deletion reads and to feed it from one more source. Dropping it in favour of the grid's current row everywhere is tempting, but the present code deliberately clears it when a press lands outside the rows, such as on a column header, so that Delete then does nothing. The grid's current row knows nothing of that, and I want to keep the protection.

The next question is which event to listen to. The grid raises KeyDown before it moves its current cell, so loading there would read the row being left. CurrentCellChanged fires at the right moment, but it can also fire while the grid is being cleared and refilled, and once per step while an arrow is held, each costing a read of the type. KeyUp comes after the move and only once per hold, so a long scroll ends in one load, of the row where the user stops.

KeyUp has to be selective. Tabbing into the grid releases Tab there, and loading on that would throw away a half-typed new type merely because focus passed through. I therefore react only to Up, Down, PageUp, PageDown, Home and End. The designer has no hook for this handler, so I attach it at the start of Load, before any rows exist.

Home, End, or Up on the first row may leave the user on the same row. If the type there is already the one being edited, reloading it would discard unsaved changes for nothing, so I compare the row's id with TypeId_NewUpdate and load only when they differ. In the example, releasing Down on row 2 gives id 5 against a mode of 1, so the fields load id 5 and the remembered row becomes 2. A following Home stays on id 5 and leaves the typed text alone. In new mode the value is -1, so any of these keys loads the row, just as a left-click does.

If the load throws, I fall back to new mode, which is what the mouse handler already does when a type cannot be loaded. Otherwise the mode could point at a type whose values never reached the boxes.

There is a small window while an arrow is still down. If Delete goes down before the arrow comes up, the grid has moved but KeyUp has not run, and the old index would be used. So before Delete runs the menu item, it takes the index from the grid's current row, provided a row is already remembered. If the remembered value is -1, it stays -1 and the key deletes nothing. I also mark Delete as handled, so the grid cannot apply its own row removal afterwards to whichever row is highlighted by then. InitialGridView probably turns that removal off, but this no longer depends on it.

Right presses need attention because a right press does not move the grid's current cell. After a right press on row 2 with the current cell on row 0, Down would go to row 1, and the Delete check above would pick row 0. For any button other than the left I therefore move the current cell to the pressed row as well. The edit mode stays as it is, as the comment there promises. I do not do the same for the left button. The grid moves its current cell itself after the handler, and moving it early could scroll a partly visible row from under the pointer and make the grid select its neighbour.

The reload is the other half. After a successful update the grid is refilled and the remembered index is reset, so the user's position is lost even though the fields still show the type. An old index cannot be trusted after a reload, so I look the row up again by id. If another user has removed the type meanwhile, no row matches and the index simply stays at -1.

After a delete there is no id left to look up, so position is the sensible guide. Deleting row 1 of three leaves two rows, and index 1 now holds what was row 2. Deleting row 2 of three would give index 2, which is past the end, so I cap it at 1. If the deleted row was the only one, there is nothing to select. I highlight this neighbour but do not load it. Loading it would switch to edit mode, and a user who then typed a new name would overwrite an existing type.

A delete currently ends with ResetAllFields, which enters insert mode but probably leaves the id box without a number. Going through btn_new_Click instead shows the next id, as Load does. I refill the grid first, so an error while fetching that id cannot leave the deleted row on display. Focus still ends in the name box.

The delete handler also forgets the row after every attempt. With the keyboard, that means answering No leaves a highlighted row on which Delete does nothing. I drop that reset. A successful delete goes through FillTypeDGV, which resets the index, and the neighbour is then chosen afresh. A declined or refused one leaves the rows unchanged, so the index is still right. Each new attempt still has to pass the same check and confirmation.

The tests already open this form through its parameterless constructor, and that stays as it is. Tests should pin that a left-click on row 0 followed by Down twice aims Delete at row 2, that Tab into the grid leaves a new entry alone, and that Home keeps unsaved text when its type is already loaded. They should also check that a right press followed by Down goes to the row below the pressed one, that an update selects the same id again, and that deleting the last row highlights the new last row while the form stays in new mode.

@@ -1,8 +1,9 @@
 /*
  * Shows the radiology image types in a grid and lets the user add, edit and delete them.
  * TypeId_NewUpdate is the mode shared by every handler: -1 means Save inserts, any other value is
- * the id of the type being edited, set by a left-click on a grid row. currentMouseClickRow
- * remembers the row last pressed, and the Delete key and context menu act on it. Load builds the
+ * the id of the type being edited, set by a left-click on a grid row or by moving to the row with
+ * the keyboard. currentMouseClickRow remembers the row last pressed or reached, and the Delete key
+ * and context menu act on it. After an update or a delete the grid keeps its place. Load builds the
  * columns, fills the grid and then enters new mode, which puts the next id in the read-only id
  * box.
  */
@@ -24,8 +25,9 @@
         #region Data Membars
 
         /// <summary>
-        /// Grid row index of the last mouse press inside the rows, or -1. It is reset after every
-        /// reload because old indexes may no longer match the rows.
+        /// Grid row index last pressed with the mouse, reached by keyboard or chosen by
+        /// SelectGridRow, or -1. It is reset after every reload because old indexes may no longer
+        /// match the rows; callers that want to keep the place select a row again afterwards.
         /// </summary>
         int currentMouseClickRow = -1;
         private BL.TextLabelTools tlt = new BL.TextLabelTools();
@@ -166,11 +168,40 @@
             txt_tName.Focus();
 
         }
+
+        /// <summary>
+        /// Makes the row the only selected one, the grid's current row and the row that Delete
+        /// acts on. The type is not loaded, so the edit mode does not change.
+        /// </summary>
+        private void SelectGridRow(int rowIndex)
+        {
+            currentMouseClickRow = rowIndex;
+            // The arrow keys start from the current cell, so it has to move with the selection.
+            dgv_imgType.CurrentCell = dgv_imgType.Rows[rowIndex].Cells["tID"];
+            dgv_imgType.ClearSelection();
+            dgv_imgType.Rows[rowIndex].Selected = true;
+        }
+
+        private void SelectRowOfType(int typeId)
+        {
+            // Without a matching row nothing is selected and currentMouseClickRow stays as it is.
+            foreach (DataGridViewRow row in dgv_imgType.Rows)
+            {
+                if (Convert.ToInt32(row.Cells["tID"].Value) == typeId)
+                {
+                    SelectGridRow(row.Index);
+                    return;
+                }
+            }
+        }
         #endregion
 
         #region Event Handlers
         private void RadImageTypeManagementFrm_Load(object sender, EventArgs e)
         {
+            // Attached here and not in the designer.
+            dgv_imgType.KeyUp += dgv_imgType_KeyUp;
+
             // Columns must exist before FillTypeDGV writes cells by name. Then new mode is
             // entered.
             CreatDgvColumns();
@@ -225,6 +256,8 @@
                             MessageBox.Show(tlt.GetTextLabel(2), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
                             FillTypeDGV();
+                            // The reload forgets the row, so it is found again by id.
+                            SelectRowOfType(TypeId_NewUpdate);
                         }
                         else
                         {
@@ -315,6 +348,12 @@
                         SetTypeToControls(TypeId_NewUpdate);
 
                     }
+                    else
+                    {
+                        // The grid moves its current cell by itself only for a left press, and
+                        // does so after this handler.
+                        SelectGridRow(currentMouseClickRow);
+                    }
 
                 }
 
@@ -331,16 +370,58 @@
         }
 
         /// <summary>
-        /// Delete uses the same path as the menu, so it acts on the row from the last mouse press,
-        /// not on a row reached by keyboard. Other keys go to the form's key handler.
+        /// Delete uses the same path as the menu, so it acts on the row last pressed or reached by
+        /// keyboard. Other keys go to the form's key handler.
         /// </summary>
         private void dgv_imgType_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete)
             {
+                // An arrow key may still be held down, in which case the grid has moved on but
+                // KeyUp has not yet remembered the new row.
+                if (currentMouseClickRow >= 0 && dgv_imgType.CurrentRow != null)
+                {
+                    currentMouseClickRow = dgv_imgType.CurrentRow.Index;
+                }
                 deleteToolStripMenuItem.PerformClick();
+                // Keeps the grid from removing a row on its own as well.
+                e.Handled = true;
             }
             else { RadImageTypeManagementFrm_KeyDown(sender, e); }
+        }
+
+        /// <summary>
+        /// Loads the row reached by keyboard, as a left-click does. KeyUp runs after the grid has
+        /// moved, and only once when a key is held down.
+        /// </summary>
+        private void dgv_imgType_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Other keys are ignored; Tab, for one, is released here when focus enters the grid.
+            bool isMoveKey = e.KeyCode == Keys.Up || e.KeyCode == Keys.Down
+                || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown
+                || e.KeyCode == Keys.Home || e.KeyCode == Keys.End;
+            DataGridViewRow row = dgv_imgType.CurrentRow;
+            if (!isMoveKey || row == null) { return; }
+
+            try
+            {
+                currentMouseClickRow = row.Index;
+                dgv_imgType.ClearSelection();
+                row.Selected = true;
+
+                // A key that stays on the type being edited keeps the unsaved changes.
+                int typeId = Convert.ToInt32(row.Cells["tID"].Value);
+                if (typeId != TypeId_NewUpdate)
+                {
+                    TypeId_NewUpdate = typeId;
+                    SetTypeToControls(typeId);
+                }
+            }
+            catch (Exception)
+            {
+                // same fallback as a failed load in dgv_imgType_MouseDown
+                btn_new_Click(btn_new, EventArgs.Empty);
+            }
         }
 
         private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
@@ -360,8 +441,15 @@
                             if (DBC.RadImageType.DeleteRadImageType(typeId))
                             {
                                 MessageBox.Show(tlt.GetTextLabel(3), "", MessageBoxButtons.OK);
-                                ResetAllFields();
+                                int deletedRow = currentMouseClickRow;
                                 FillTypeDGV();
+                                // The row now in the deleted one's place, or the last row, is
+                                // selected but not loaded, because the form goes to new mode.
+                                if (dgv_imgType.Rows.Count > 0)
+                                {
+                                    SelectGridRow(Math.Min(deletedRow, dgv_imgType.Rows.Count - 1));
+                                }
+                                btn_new_Click(btn_new, EventArgs.Empty);
                             }
                             else
                             {
@@ -373,8 +461,8 @@
                     {
                         MessageBox.Show(tlt.GetTextLabel(337), "", MessageBoxButtons.OK);
                     }
-                    // Reset after every attempt, so a second delete needs a new press on a row.
-                    currentMouseClickRow = -1;
+                    // A declined or refused delete leaves the row remembered, so it can be tried
+                    // again without going back to the row.
                 }
             }
             catch (Exception ex)
